When a booking is split into installments and lead days are configured, each installment's collection date is set 30 days after the previous one instead of one calendar month. Long series drift away from the booking's day of the month. Installment dates should follow calendar months.

In the installment branch with lead days, ZahlungsstromBuchen computes each collection date as FromDate plus `MonatsIndex * 30` days minus the lead days, then passes it through validateAusfuehrungstermin. Index 0 has its own branch without the 30-day term. A fixed 30-day step does not match real months: it falls short by a day after every 31-day month and overshoots after February. Take a booking from 1 January 2025 with 5 lead days and 12 installments. Under the current lines, installment 11 is FromDate plus 325 days, which is 22 November. One month before the booking's anniversary, the intended date is 1 December minus 5 days, which is 26 November. With longer series the drift grows until a due date lands in the wrong month. The path without lead days reads the dates from dtAusfuehrung, which the caller probably fills month by month, so the two paths also disagree with each other.

The fix is to step by `AddMonths(MonatsIndex)` first and subtract the lead days afterwards. Adding `MonatsIndex * 30` more precisely, for example by counting days per month, would only reimplement what AddMonths already does. AddMonths(0) is the identity, so the special case for index 0 becomes redundant, and one expression covers every index. The result still goes through validateAusfuehrungstermin exactly as before.

Edge cases: AddMonths clamps to the last day of the target month. A booking on 31 January therefore gets 28 February minus 5 days, which is 23 February, for installment 1. The current code gives 25 February for that installment. Installment 2 now becomes 26 March instead of 27 March. Index 0 keeps FromDate minus the lead days. The comment above the try block describes the 30·k rule and the "FromDate plus 55 days" example, so it has to be rewritten to match.

A test should pin down installment dates for a month-end FromDate, such as 31 January, and for a full twelve-installment series. It should also check that index 0 is unchanged.

@@ -335,10 +335,12 @@
                 }
                 else
                 {
-                    // For installments with lead days, installment k is due on FromDate minus the
-                    // lead days plus 30·k days, so with 5 lead days, installment 2 starts from
-                    // FromDate plus 55 days. Without lead days, the date comes from row k, column
-                    // 0 of dtAusfuehrung, so that table needs at least one row per installment.
+                    // For installments with lead days, installment k is due k calendar months
+                    // after FromDate minus the lead days, so with 5 lead days, installment 2
+                    // starts 5 days before the same day two months after FromDate (clamped to
+                    // that month's last day). Without lead days, the date comes from row k,
+                    // column 0 of dtAusfuehrung, so that table needs at least one row per
+                    // installment.
                     try
                     {
 						var deltadate = DateTime.MinValue;
@@ -349,10 +351,9 @@
 
                         if (tageimVorraus != 0)
                         {
-                            if (MonatsIndex == 0)
-                                deltadate = BookingMethods.validateAusfuehrungstermin(tarifReferenz.FromDate.AddDays(-1 * tageimVorraus));
-                            else
-                                deltadate = BookingMethods.validateAusfuehrungstermin(tarifReferenz.FromDate.AddDays(-1 * tageimVorraus + (MonatsIndex * 30)));
+                            // Steps by calendar months rather than fixed 30 days, so the
+                            // installments stay on the booking's day of the month.
+                            deltadate = BookingMethods.validateAusfuehrungstermin(tarifReferenz.FromDate.AddMonths(MonatsIndex).AddDays(-1 * tageimVorraus));
 
                             maincash.Ausfuehrungstermin = deltadate;
 
